In the single-mode editing panel, saving leaves the panel open but takes the selection mark off the key being edited. The user is left with an open editor and no sign of which key it belongs to, and a second save goes ahead with nothing marked. While the panel is open, the current key should stay selected after a save and still be reloaded. Closing the panel should deselect and reload it as it does today.

The SAVE case calls `ME_Save` with `me_mode_t.SINGLE` and, if `curKey` is set, puts its `IsSelected` to false and calls `ReloadKey` with the key's column and row. It never touches `IsEnabled`, and the comment above it says outright that the panel stays open. So the editor remains on screen while the key it edits loses its mark. The CLOSE case holds the same block after turning `IsEnabled` off, and there it is right, because the editing is over. The save branch appears to have been given the closing behaviour wholesale.

Take a current key at column 3, row 1, selected, with the panel on. Today the parameter "save" ends with `IsEnabled` true, `IsSelected` false and a call to `ReloadKey(3, 1)`. Nothing in this branch clears `curKey`, so unless `ME_Save` or `ReloadKey` does, another "save" goes through the same steps with an unmarked key. With the new lines the same input ends with `IsEnabled` true, `IsSelected` true and the same `ReloadKey(3, 1)`. The parameter "close" gives `IsEnabled` false, `IsSelected` false and `ReloadKey(3, 1)`, both before and after.

The opposite repair would be to let a save close the panel too, which would also bring the two states into line. I reject it because the existing comment describes staying open as intended, and it would take away the chance to keep adjusting a key after saving. Merely dropping the `IsSelected` assignment from the save branch would be shorter, but the two near-identical blocks would remain, and nothing would state the rule that ties the mark to the panel. I prefer one private helper, `ReloadCurKey`, that sets `IsSelected` from `IsEnabled` and then reloads, with both cases calling it.

That makes order matter in the CLOSE case: `IsEnabled` has to become false before the helper runs, otherwise the key would stay marked on a closed panel. The case already assigns it first, and I note the dependency above the helper. Inside the helper the mark is set before `ReloadKey`, the same order as now, so a reload that draws from the flag picks up the right value. If there is no current key, the helper returns without doing anything, which matches the present null check. If a save ever arrives while `IsEnabled` is false, the key is deselected, just as it is today.

One thing still has to be checked elsewhere. With the mark surviving a save, picking a different key must clear the old one. That is probably handled already, since a user can presumably move to another key without saving first, and in that situation the old key is still marked today. It is also worth confirming that `ReloadKey` does not itself reset the flag. The header comment that describes deselection after either command needs to follow the new behaviour.

A test should set a current key, run the loaded command, then send "save" and expect the key selected, the panel on and one reload at the key's position. Sending "close" next should leave the key deselected, the panel off and a further reload. Two saves in a row should keep the key selected, and both commands should pass quietly over a null `curKey`.

@@ -1,7 +1,8 @@
 /*
  * Runs the single-mode editing panel: loading it turns it on, and its page command either saves
  * through the shared MixEnterViewModel in SINGLE mode or closes the panel. Either way, the current
- * key, if there is one, is then deselected and reloaded by its column and row.
+ * key, if there is one, is then reloaded by its column and row. It stays selected while the panel
+ * is open, so saving keeps it selected and closing deselects it.
  */
 using RenraDex.Helpers;
 using System;
@@ -22,6 +23,19 @@
         {
             IsEnabled = true;
         }
+        // The current key is marked as selected only while the panel is on, so IsEnabled must have
+        // its new value before this is called. The mark is set ahead of the reload.
+        private void ReloadCurKey()
+        {
+            var mixEnter = MixEnterViewModel.Instance;
+            if (mixEnter.curKey == null)
+            {
+                return;
+            }
+
+            mixEnter.curKey.IsSelected = IsEnabled;
+            mixEnter.ReloadKey(mixEnter.curKeyColNum, mixEnter.curKeyRowNum);
+        }
         public override void PageCmd_Execute(object parameter)
         {
             string para = (string)parameter;
@@ -30,25 +44,17 @@
             me_single_page_cmd cmd = (me_single_page_cmd)System.Enum.Parse(typeof(me_single_page_cmd), para, true);
             switch (cmd)
             {
-                // Saving leaves IsEnabled unchanged, so the panel stays open. Only CLOSE turns it
-                // off.
+                // Saving leaves IsEnabled unchanged, so the panel stays open and the key being
+                // edited stays selected. Only CLOSE turns the panel off and deselects the key.
                 case me_single_page_cmd.SAVE:
                     MixEnterViewModel.Instance.ME_Save(me_mode_t.SINGLE);
 
-                    if (MixEnterViewModel.Instance.curKey != null)
-                    {
-                        MixEnterViewModel.Instance.curKey.IsSelected = false;
-                        MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                    }
+                    ReloadCurKey();
                     break;
                 case me_single_page_cmd.CLOSE:
                     IsEnabled = false;
 
-                    if (MixEnterViewModel.Instance.curKey != null)
-                    {
-                        MixEnterViewModel.Instance.curKey.IsSelected = false;
-                        MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                    }
+                    ReloadCurKey();
                     break;
             }
         }
